The content form saves whatever is on screen. Save has no checks, so the entry is stored and the user is sent back to the list even when no page is chosen, when the chosen page has categories but none is picked, or when the editor is empty. An "empty" editor often still holds markup such as a paragraph with a non-breaking space. Saving should check the form first. If anything is missing, the user should stay on the page with their input kept and get a clear list of what to fix. Image-only content must still count as valid.

Today `SaveButtonClicked` calls `CMP.Save()`, then `EnableDisableControl(false)`, then redirects to the list page. `validateUI` is the view's own validation hook from `IContentMasterView`, and it returns true unconditionally. Whatever the form holds goes to the presenter. That includes a page value of "0", the category placeholder, or an editor that only holds markup. The user then lands on the list as if it had worked. Nothing on the page ever tells the user that a required choice was skipped.

I want `validateUI` to do real work, and `SaveButtonClicked` to act on its answer. The presenter probably calls `validateUI` itself inside `Save`. If it does and the method starts returning false, the entry is not stored, but the handler still redirects and the user never learns why. So the handler checks first. When the form is incomplete it shows the problems, unlocks the inputs and returns false, and neither `CMP.Save()` nor the redirect runs. When the form is complete, the existing sequence runs unchanged.

The page rule uses a small helper. A page counts as chosen only when `ddlPage.SelectedItem` exists and its value, read through `Util.String2Int` as the file already does, is greater than zero. Reading `SelectedItem` directly avoids relying on the `PageID` property, which converts `SelectedValue` with `Convert.ToInt32`. An empty list would otherwise turn into a conversion failure instead of a message.

The category rule depends on the page, because the category list is rebuilt for each page. The fill leaves the list empty for a page without categories. Otherwise it puts the "-Select-" placeholder at index 0, so a real choice exists only when the list holds more than one item. A category is therefore required only when `Ddlproduct.Items.Count > 1`. In that case, `ProductID` returning 0 means nothing real was picked, since its getter already maps the placeholder and "no selection" to 0. I check the category only when a page is chosen, because asking for a category of an unchosen page would only confuse the user. I also extend the summary above the category fill so it states that the requirement follows those rows.

Content is the subtle part. CKEditor usually posts markup even when the user typed nothing, typically a paragraph holding `&nbsp;`. Comparing `ckdesc.Text` against an empty string would therefore accept it. The new check strips tags with a regular expression and decodes entities with `HttpUtility.HtmlDecode`, which `System.Web` already provides. It then trims and looks for any remaining character. `String.Trim` treats U+00A0 as white space, so a decoded non-breaking space disappears as well. Stripping tags would also reject an entry that is only a picture or an embedded video, which is legitimate content. So before stripping, a second pattern looks for `img`, `iframe`, `object`, `embed`, `video` or `audio` tags and accepts the text at once if one is present.

For example, take a form with page value "3", a category list of "-Select-" plus two categories with index 0 selected, and editor text "<p>&nbsp;</p>". Today Save goes through and the user is redirected. With the change, `validateUI` collects "Please select a category for the selected page." and "Please enter the content text.", and the handler returns false. The browser then shows an alert that starts "The content cannot be saved yet:" followed by those two lines, each prefixed with "- ". With editor text "<p><img src="a.png" /></p>" and a real category chosen, the media pattern matches, the list stays empty, and Save proceeds exactly as now.

For showing the problems I considered filling `ErrMsg`, since `errorMessage` exposes it. I do not know how `Message` is shaped or whether the master page renders it, and there is no label in the markup this class could write to. A startup script registered through `ClientScript.RegisterStartupScript` needs nothing outside this class and works on every postback. I register it under a fixed key, so a second registration in the same request is ignored. That matters if the presenter also ends up calling `validateUI`.

The messages are fixed strings today. The newline separators and any future apostrophe would still break a single-quoted script literal, so a small encoder escapes backslash, both quote characters, carriage return and line feed. I write this by hand rather than call `HttpUtility.JavaScriptStringEncode`, so the page does not depend on a newer framework than it may target.

The errors live in a `List<string>` field that `validateUI` clears on every call. A second call in the same request therefore rebuilds the same list instead of doubling it. Focus moves to the first invalid dropdown through `SetFocus`, so the user lands where the fix belongs. I leave the editor out of focus handling, because its client-side element is not a plain input and focusing it is unreliable.

On failure I call `EnableDisableControl(true)`. In read-only mode, where the CMID is nonzero and Edit has not been clicked, a Save with incomplete data would otherwise leave the user looking at locked controls and an alert asking them to change those controls. Unlocking all three together matches what `EditButtonClicked` does, including enabling the category list even when it is empty. Input survives the postback through view state, so nothing the user entered is lost.

Other behaviour stays as it is. The successful path still saves, locks the controls and redirects. `AddButtonClicked`, `CancelButtonClicked` and `DeleteButtonClicked` are untouched. The view properties return exactly what they return now, and the text saved is `ckdesc.Text` as entered, not the stripped form used for the check. The one visible difference for callers of the interface is that `validateUI` can now return false. Any presenter path that consults it will now refuse incomplete data, which is the intent. I need three new imports: `System.Collections.Generic`, `System.Text` and `System.Text.RegularExpressions`. The header comment also gains a sentence, because it describes how Save is reached.

One gap remains. On a first load for a new entry, the category list is filled only when the page dropdown changes. If the page list starts on a real page, no category is ever required. The page list probably starts on a "0" item, since `AddButtonClicked` selects one, so the page rule catches that case.

Tests should pin down the following cases. A page of "0" yields the page message and no category message, with focus on `ddlPage`. A page without categories (an empty list) never asks for a category. A page with categories and the placeholder selected asks for one. "<p>&nbsp;</p>", "<p> </p>" and an empty string fail the content check. Text such as "<p>Hello</p>" and image-only or iframe-only markup pass it. A failed Save returns false without redirecting and leaves the controls enabled. A valid Save behaves exactly as before.

@@ -5,10 +5,14 @@
  * list is filled from PgID, a presenter is built with the flag true and the inputs are locked.
  * Every request then builds a fresh presenter with the flag false, and that presenter is the one
  * Save uses. The button handlers and view properties connect the presenter to the controls and the
- * query string.
+ * query string. Save first checks the form and, when something required is missing, keeps the user
+ * on the page with the input intact and a list of what still has to be filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -33,6 +37,15 @@
 
     ContentMasterPresenter CMP;
     Message ErrMsg = new Message();
+
+    // Problems found by validateUI during the current request, in the order they are shown.
+    List<string> ValidationErrors = new List<string>();
+
+    // Registering under one key means a second validation in the same request shows one alert.
+    const string ValidationScriptKey = "ContentMasterValidation";
+
+    static readonly Regex TagPattern = new Regex("<[^>]*>", RegexOptions.Compiled);
+    static readonly Regex MediaTagPattern = new Regex("<\\s*(img|iframe|object|embed|video|audio)\\b", RegexOptions.Compiled | RegexOptions.IgnoreCase);
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -83,6 +96,15 @@
     }
     public bool SaveButtonClicked()
     {
+        // An incomplete form is not saved: the problems are shown, the inputs are unlocked so they
+        // can be corrected, and the user stays on the page.
+        if (!validateUI())
+        {
+            ShowValidationErrors();
+            EnableDisableControl(true);
+            return false;
+        }
+
         // Save reads the view properties below, so the controls must still hold the user's input
         // here; the redirect ends the request, so the return is not reached.
         CMP.Save();
@@ -121,6 +143,26 @@
             ckdesc.Text = value;
         }
     }
+    /// <summary>
+    /// The editor posts markup even when nothing was typed (typically a paragraph holding a
+    /// non-breaking space), so the text only counts when something other than tags and white space
+    /// remains. Embedded media counts as content even without any text.
+    /// </summary>
+    private static bool HasContentText(string html)
+    {
+        if (String.IsNullOrEmpty(html))
+        {
+            return false;
+        }
+        if (MediaTagPattern.IsMatch(html))
+        {
+            return true;
+        }
+        string text = TagPattern.Replace(html, " ");
+        text = HttpUtility.HtmlDecode(text);
+        return text.Trim().Length > 0;
+    }
+
     public int PageID
     {
         get
@@ -132,6 +174,19 @@
             ddlPage.SelectedValue= value.ToString();
         }
     }
+    /// <summary>
+    /// A page is chosen only when an item is selected and its value names a real page, so the "0"
+    /// item and an empty list both count as no choice.
+    /// </summary>
+    private bool IsPageChosen()
+    {
+        if (ddlPage.SelectedItem == null)
+        {
+            return false;
+        }
+        return Util.String2Int(ddlPage.SelectedItem.Value) > 0;
+    }
+
     public void ClearVariables()
     {
     }
@@ -161,7 +216,79 @@
     }   
     public bool validateUI()
     {
-        return true;
+        ValidationErrors.Clear();
+        Control firstInvalid = null;
+
+        if (!IsPageChosen())
+        {
+            ValidationErrors.Add("Please select a page.");
+            firstInvalid = ddlPage;
+        }
+        else if (IsCategoryRequired() && ProductID == 0)
+        {
+            ValidationErrors.Add("Please select a category for the selected page.");
+            firstInvalid = Ddlproduct;
+        }
+
+        if (!HasContentText(ContentText))
+        {
+            ValidationErrors.Add("Please enter the content text.");
+        }
+
+        if (firstInvalid != null)
+        {
+            SetFocus(firstInvalid);
+        }
+        return ValidationErrors.Count == 0;
+    }
+
+    /// <summary>
+    /// Lists every problem found by the last validateUI call in one browser alert.
+    /// </summary>
+    private void ShowValidationErrors()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("The content cannot be saved yet:");
+        foreach (string err in ValidationErrors)
+        {
+            sb.Append("\n- ");
+            sb.Append(err);
+        }
+        string script = "alert('" + EncodeForScript(sb.ToString()) + "');";
+        ClientScript.RegisterStartupScript(GetType(), ValidationScriptKey, script, true);
+    }
+
+    /// <summary>
+    /// Escapes a message for use inside a single-quoted script string literal.
+    /// </summary>
+    private static string EncodeForScript(string value)
+    {
+        StringBuilder sb = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '\\':
+                    sb.Append("\\\\");
+                    break;
+                case '\'':
+                    sb.Append("\\'");
+                    break;
+                case '"':
+                    sb.Append("\\\"");
+                    break;
+                case '\n':
+                    sb.Append("\\n");
+                    break;
+                case '\r':
+                    sb.Append("\\r");
+                    break;
+                default:
+                    sb.Append(c);
+                    break;
+            }
+        }
+        return sb.ToString();
     }
     public void FillPageMaster()
     {
@@ -180,7 +307,8 @@
 
     /// <summary>
     /// A "0" page leaves the category list empty; otherwise the list is rebuilt, with a "-Select-"
-    /// placeholder of value 0 at index 0 and the list enabled only when rows exist.
+    /// placeholder of value 0 at index 0 and the list enabled only when rows exist. validateUI
+    /// requires a category only when such rows exist.
     /// </summary>
     private void FillCategoryMaster(string pgid)
     {
@@ -206,6 +334,15 @@
         }
     }
 
+    /// <summary>
+    /// A page without categories leaves the list empty; otherwise item 0 is the "-Select-"
+    /// placeholder, so a real choice exists only beyond it.
+    /// </summary>
+    private bool IsCategoryRequired()
+    {
+        return Ddlproduct.Items.Count > 1;
+    }
+
     protected void ddlPage_SelectedIndexChanged(object sender, EventArgs e)
     {
         FillCategoryMaster(ddlPage.SelectedItem.Value);
